When something goes wrong with the game log file, the logger fails badly. An upload that throws leaves file logging off for the rest of the session, and so does a log file that cannot be deleted when clearing. A failed write throws out of the log handler, a folder that cannot be created breaks startup, and a logger that never opened its file throws when destroyed. These failures should be reported as Unity errors instead of thrown, also to callers of ClearLogs. After a failed upload or clear, logging should carry on in the existing file.

The logger exists to keep a record for the moments when things go wrong, yet those are the moments when it gives up. Several steps touch the disk or the network with nothing to catch a failure. Some of them run just after the handler is unsubscribed and the writer is closed, so an exception there does not merely surface, it leaves the logger switched off.

The upload is the worst case. UploadLogFile unsubscribes HandleLog, closes the writer and then awaits PlayerRepository.UploadLoggerFile. Both ways of resuming, ClearLogs and InitializeLogger, come after the await. If the request throws, neither runs. The method is async void, so no caller can catch the exception or bring logging back, and the home scene simply calls it through the static instance.

Take an upload that throws a TimeoutException, followed by a later Debug.LogError("Save failed"). Under the present lines the file ends at whatever was written before the upload, and "Save failed" appears only in the console. Under the new lines the file is reopened in append mode, receives an error entry starting with "Error uploading log file: System.TimeoutException", and then "Save failed" as well. The order in the catch matters: InitializeLogger comes first and the report second, so the reason for the failure is itself mirrored.

I keep the try around the await alone and return from the catch. Wrapping the whole tail of the method would also catch trouble from ClearLogs or InitializeLogger and label it an upload error. A finally that always reopens does not fit either, because after a successful upload the file has to be deleted, and ClearLogs does its own reopening. An exception therefore ends up where an empty response already does, with the log kept and logging going on in it.

For this one message I print the whole exception and not just its Message. The failure can come from anywhere in the request code, and an unhandled exception today carries its type and stack trace. Reducing that to a short sentence would make the failure harder to diagnose. The file operations are narrow enough that the message says what is needed.

ClearLogs has the same weakness on a smaller scale. It closes the writer, then calls File.Delete, and only afterwards re-initializes. On a file that another process holds open, Delete throws an IOException, the caller receives it, and logging stays off. With the new lines the same input reopens the existing file if it can, logs "Error clearing log file: " plus the message, and returns. "Log file cleared." still follows only a deletion that succeeded. This does change what a direct caller sees, since ClearLogs now reports a failed deletion and does not throw it, but a caller can do little about a locked log file.

HandleLog needs more care, because it runs inside the logging it would use to complain. On a full disk WriteLine throws out of the handler today. If I only caught that and called Debug.LogError while still subscribed, the report could come straight back into HandleLog, fail again and loop. So the catch lets go of the file first and reports second, and by then the handler is no longer listening.

The price is that one failed write stops file logging until the next upload or clear opens the file again. I considered dropping the failed message silently and staying subscribed, but then a full disk yields a file with unexplained holes and nobody is told. Stopping with one clear statement in the console is more honest, and the message says that logging to the file stops.

Closing can fail too. After a failed write the StreamWriter may still hold buffered text, and Close tries to flush it once more, so on a full disk it can throw a second time. Four places need the handler detached and the writer closed, and the write failure makes a fifth, so I gather this in CloseLogWriter. It unsubscribes, closes inside a try, reports a failure and sets logWriter to null. On a full disk there may be two errors in the console, one for closing and one for writing. That is acceptable, since both are true and neither repeats.

The null matters in OnDestroy. If the StreamWriter constructor throws at startup, logWriter never receives a value, and OnDestroy then calls Close on null and raises a NullReferenceException that has nothing to do with the real cause. CloseLogWriter returns early in that case. Clearing the field also means that a failed reopening does not leave a closed writer behind. When a newer logger replaces an older one, Awake uses the same method on the old instance, so a failing Close there no longer stops the new logger from starting.

The folder is the remaining gap. Awake creates it before calling InitializeLogger and outside any try, so a path that cannot be created aborts Awake before the logger is set up. I move the creation into the try that already surrounds the opening of the file, because a missing folder and an unopenable file are the same failure to a user. The existence check can go, as Directory.CreateDirectory does nothing when the folder is there. A side effect is that a folder deleted during play comes back the next time the file is opened, where today the opening would fail.

One limit stays as it is. If the logger is destroyed while an upload is pending, the code after the await still runs and may reopen the file, and the exception path now shares that behaviour with the empty response path. Solving it is a question of lifetime and not of error reporting, so I leave it alone. The public methods keep their names and signatures, and the scene and the tests that call UploadLogFile and ClearLogs need no changes.

Tests should pin down the resumption above all. With an upload that throws, a message logged afterwards must be in the file, along with the earlier content and the upload error. With the log file held open so that it cannot be deleted, ClearLogs must not throw, and once the file is free a second call must clear it and resume logging. A logger whose folder path is blocked by an ordinary file should start with an error and be destroyed without an exception. The normal paths, a non-empty and an empty response, should still clear and keep the log respectively.

@@ -21,8 +21,7 @@
         {
             // The older one is destroyed only at the end of the frame, so its file is let go now
             // for this one to open.
-            Application.logMessageReceived -= instance.HandleLog;
-            instance.logWriter?.Close();
+            instance.CloseLogWriter();
             Destroy(instance.gameObject);
             instance = this;
         }
@@ -34,10 +33,6 @@
         DontDestroyOnLoad(this.gameObject);
 
         logFolder = Application.persistentDataPath + "/GameLogs";
-        if (!Directory.Exists(logFolder))
-        {
-            Directory.CreateDirectory(logFolder);
-        }
 
         InitializeLogger();
     }
@@ -47,6 +42,7 @@
         try
         {
             string logFilePath = Path.Combine(logFolder, logFileName);
+            Directory.CreateDirectory(logFolder); // Does nothing if the folder is already there
             logWriter = new StreamWriter(logFilePath, true); // Open the log file in append mode
             logWriter.AutoFlush = true;
             // Removing first keeps the handler from being subscribed twice when the logger is
@@ -63,28 +59,43 @@
 
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        logWriter.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] [{type}] {logString}");
-        // Stack traces are kept only for errors and exceptions, to keep the file small.
-        if (type == LogType.Exception || type == LogType.Error)
+        try
         {
-            logWriter.WriteLine(stackTrace);
+            logWriter.WriteLine($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}] [{type}] {logString}");
+            // Stack traces are kept only for errors and exceptions, to keep the file small.
+            if (type == LogType.Exception || type == LogType.Error)
+            {
+                logWriter.WriteLine(stackTrace);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The file is let go before reporting, or the report would come back here and fail again.
+            CloseLogWriter();
+            Debug.LogError($"Error writing to log file, logging to it stops: {ex.Message}");
         }
     }
 
     // Function to clear old log file and initialize a new one
     public void ClearLogs()
     {
-        if (logWriter != null)
-        {
-            Application.logMessageReceived -= HandleLog;
-            logWriter.Close();
-        }
+        CloseLogWriter();
 
         string logFolder = Application.persistentDataPath + "/GameLogs";
         string logFilePath = Path.Combine(logFolder, logFileName);
         if (File.Exists(logFilePath))
         {
-            File.Delete(logFilePath);
+            try
+            {
+                File.Delete(logFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Logging goes on in the old file, and is resumed first so the error lands in it.
+                InitializeLogger();
+                Debug.LogError($"Error clearing log file: {ex.Message}");
+                return;
+            }
             Debug.Log("Log file cleared.");
         }
 
@@ -93,25 +104,55 @@
 
     void OnDestroy()
     {
+        CloseLogWriter();
+    }
+
+    /// <summary>
+    /// Stops mirroring messages and lets go of the log file, if it is open. A failure to close is
+    /// reported and not thrown, so that the caller can go on.
+    /// </summary>
+    private void CloseLogWriter()
+    {
         Application.logMessageReceived -= HandleLog;
-        logWriter.Close();
+        if (logWriter == null)
+        {
+            return;
+        }
+
+        try
+        {
+            logWriter.Close();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Error closing log file: {ex.Message}");
+        }
+        logWriter = null;
     }
 
 
     /// <summary>
     /// Stops logging to the file and closes the writer so the file can be read for upload; the log
     /// is cleared only if the server returns a non-empty response, otherwise logging goes on in it.
+    /// An upload that throws is reported as an error and also leaves the log in place.
     /// </summary>
     public async void UploadLogFile()
     {
-        if(logWriter != null)
-        {
-            Application.logMessageReceived -= HandleLog;
-            logWriter.Close();
-        }
+        CloseLogWriter();
         
 
-        var response = await PlayerRepository.UploadLoggerFile(UserRegisterationManager.currentAPI + "client/create-log", PlayerPrefs.GetString("LoginToken"));
+        string response;
+        try
+        {
+            response = await PlayerRepository.UploadLoggerFile(UserRegisterationManager.currentAPI + "client/create-log", PlayerPrefs.GetString("LoginToken"));
+        }
+        catch (Exception ex)
+        {
+            // Logging is resumed first so that the error lands in the file too.
+            InitializeLogger();
+            Debug.LogError($"Error uploading log file: {ex}");
+            return;
+        }
 
         Debug.Log("==> UploadLogFile Respo : " + response);
         if (!string.IsNullOrEmpty(response))
